Range ids end up inside strategic field ids, so they must be unique within a dimension, but nothing ensures that. Reading a range without an id before one stored with id 1 leaves both with id 1, and two ranges stored with the same id both keep it. Deleting the highest range and creating another hands the old id to the new range. Ids should stay unique when ranges are read, with a stored id winning over a generated one, and should not be reused while the dimension is in memory. Callers also need to look up a range by id.

The comment on Id promises that the id is unique within the parent dimension and says it is used inside strategic field ids. The code does not keep that promise. Id is a plain auto property, and the only place that cares about other ranges is the generation branch in AddSelfToParent, which takes the maximum of the ids currently in the list and adds one. Everything depends on that maximum being right at that instant.

Reading breaks it first. ReadAttributes parses the Id attribute, falls back to -1, and asks for a generated id only when the result is -1. A stored id is accepted without looking at who already has it. Take a dimension whose first range has Value 10 and no Id, and whose second has Value 20 and Id 1. The first one sees a maximum of 0 and becomes 1. The second keeps its stored 1. Both are now 1, and any field id built from that number is ambiguous.

Two ranges stored with the same id fail in the same way: if both carry 5, both keep 5. A file like that is unusual, but pasting or importing a range through the reader constructor into a dimension that already uses the id would probably produce the same state, so I do not want to treat it as mere file corruption.

The third gap is reuse. With ids 1, 2 and 3, removing the range with id 3 and creating a new one gives a maximum of 2, so the new range is 3 again. A field id that still carries 3 would then silently point at a different range. That is worse than a dangling reference, because nothing looks wrong.

For reading, the rule I want is that a stored id beats a generated one, since only the stored one can already appear in saved field ids. So I need to know whether an id was generated during reading. A private flag, provisionalId, records that. When a range arrives with a stored id that a provisional range holds, the provisional one is renumbered. When the holder is not provisional, the newcomer is renumbered and becomes provisional itself. In the first example the second range keeps 1 and the first moves to 2.

Marking the renumbered newcomer as provisional matters for a sequence such as 1, 1, 2. The second range is renumbered to 2, then the third arrives with a stored 2. Because the second is provisional, it gives way once more and becomes 3, and the third keeps what the file says. Without the flag, one duplicate early on in a run of consecutive ids would push every later stored id of that run out of its place.

The flag must not last forever. Once WriteAttributes has written the id, it is a stored id like any other, so I clear the flag there. Setting Id from outside clears it too, because then somebody chose the number. Ranges made through the value constructor are never provisional: their ids may be in use by fields straight away, and a range read later should not displace them.

An alternative is to make the Id setter throw on a duplicate. I reject that. A caller that copies a dimension probably creates the ranges first and then assigns ids one after another, and such code can pass through a temporary clash. The setter therefore stays permissive, and a caller that assigns a duplicate by hand still gets one. Uniqueness is enforced where this class picks or reads the id.

For reuse, the list remembers the highest id it has seen. RangeList is the natural owner, because it outlives the ranges that come and go. Add(Range) records the id a range comes in with, and the Id setter records changes for a range that is already in the list. After removing 3 from 1, 2 and 3, the next new range gets 4. I do not store this mark in the XML, as that would change the format, so after saving and loading the numbering continues from the highest stored id. That limit seems acceptable.

The maximum has an upper end as well. If a range carries 2147483647, max + 1 wraps to -2147483648 in the usual unchecked arithmetic, and since the comparison ignores negative ids, a second new range gets the same number. NextId checks for this and falls back to the lowest positive id that no present range holds. In that one case a removed range's id can come back, but two live ranges do not share one.

Order matters in the reading path. Adding to the list can throw when two ranges have the same value, including two without a value. I keep that call first and settle ids afterwards, so a rejected range does not cause another one to be renumbered. The range is then in the list when I look for a holder of its id, so the search has to leave out the range itself. That is why there is an internal FindOther beside the public lookup.

Splitting AddSelfToParent into adding and numbering is what makes this readable; the boolean parameter would otherwise need a second one to tell creation from reading. It has one small side effect: a range that reads its attributes again while already in the list now has its id settled too, whereas today that branch is skipped and a missing id would stay at -1. A range with no parent dimension behaves as before, keeping 0 when created and -1 when read without an id.

The lookup itself is FindById on RangeList. The int indexer takes a position, which is easy to mistake for an id, and its comment already warns about that, so I point from there to the new method. It is a linear scan that returns null when nothing matches. A dictionary by id would go stale, because SortedList's own Add and Remove cannot be overridden here. Other code that searches ranges by id could move to it later, but that still has to be checked and is not needed now.

Tests should pin the missing-then-stored case giving 2 and 1, a stored pair of 5 giving 5 and 6, and the sequence 1, 1, 2 giving 1, 3, 2. They should also check that creating after a removal yields 4, that writing a range makes its generated id permanent, that two creations next to 2147483647 get different ids, and that ordinary unique ids come back from reading exactly as stored. A rejected duplicate value should leave the ids of the other ranges alone.

@@ -51,16 +51,35 @@
         /// </summary>
         [CLSCompliant(false)]
         protected double value = double.PositiveInfinity;
+        /// <summary>
+        /// The id of the range
+        /// </summary>
+        private int id;
+        /// <summary>
+        /// True if the id was generated while reading and has not been written since. Such an id
+        /// gives way when another range is read that has the same id stored.
+        /// </summary>
+        private bool provisionalId;
 
         #endregion
 
         /// <summary>
         /// The id is unique within the parent dimension and is used inside strategic field ids.
+        /// Generated and read ids are kept unique. An id set here is taken as it is, so the caller
+        /// has to make sure that no other range of the dimension has it.
         /// </summary>
         public virtual int Id
         {
-            get;
-            set;
+            get { return id; }
+            set
+            {
+                id = value;
+                provisionalId = false;
+                if (parentDimension != null && parentDimension.Ranges.ContainsValue(this))
+                {
+                    parentDimension.Ranges.ReserveId(value);
+                }
+            }
         }
 
         /// <summary>
@@ -108,9 +127,10 @@
             this.parentDimension = dimension;
             this.name = name;
             this.value = value;
-            // The value true asks for a new id one above the highest in the dimension. The first
-            // range added gets 1.
-            AddSelfToParent(true);
+            AddSelfToParent();
+            // The new id is one above the highest the dimension has used so far. The first range
+            // added gets 1.
+            GenerateId();
         }
 
         /// <summary>
@@ -124,7 +144,8 @@
         }
 
         /// <summary>
-        /// Create the range by reading it from the stream and add it to the parent dimension
+        /// Create the range by reading it from the stream and add it to the parent dimension.
+        /// The stored id is kept unless another range of the dimension already owns it.
         /// </summary>
         /// <param name="dimension">Parent dimension</param>
         /// <param name="reader">The XmlReader to read the range from</param>
@@ -149,6 +170,8 @@
         protected override void WriteAttributes(XmlWriter writer)
         {
             writer.WriteAttributeString(XML_ATTR_ID, Id.ToString(CultureInfo.InvariantCulture));
+            // From now on the id is a stored one and must not change any more.
+            provisionalId = false;
             if (string.IsNullOrEmpty(name) == false)
             {
                 writer.WriteAttributeString(XML_ATTR_NAME, name);
@@ -180,9 +203,11 @@
             // A missing or unparsable value becomes PositiveInfinity, and a missing id becomes -1.
             value = Utils.TryParseDouble(reader.GetAttribute(XML_ATTR_VALUE), double.PositiveInfinity);
             Id = Utils.TryParseInt(reader.GetAttribute(XML_ATTR_ID), -1);
-            // A stored id is kept. Only a range without a readable id gets a generated one, so ids
-            // already used in field ids stay stable across a save and load.
-            AddSelfToParent(Id == -1);
+            // Adding throws if the value is already taken, so it comes before any id is changed.
+            AddSelfToParent();
+            // A stored id is kept if it is free or only held by a generated id, so ids already
+            // used in field ids stay stable across a save and load.
+            SettleReadId();
         }
 
         /// <summary>
@@ -196,7 +221,7 @@
         /// <summary>
         /// Add the range to the parent dimension if it does not already contain it
         /// </summary>
-        private void AddSelfToParent(bool GenId)
+        private void AddSelfToParent()
         {
             if (parentDimension != null)
             {
@@ -205,37 +230,96 @@
                     // The list is keyed by Value. Two ranges with the same value, including two
                     // without a value (both PositiveInfinity), make this Add throw.
                     parentDimension.Ranges.Add(this);
-                    if (GenId == true)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give the range a new id within the parent dimension
+        /// </summary>
+        private void GenerateId()
+        {
+            if (parentDimension != null)
+            {
+                Id = parentDimension.Ranges.NextId();
+            }
+        }
+
+        /// <summary>
+        /// Make the id that was just read unique within the parent dimension. A missing id is
+        /// generated. If the id is already in use, a stored id wins over a generated one, and
+        /// of two stored ids the one read first wins.
+        /// </summary>
+        private void SettleReadId()
+        {
+            if (parentDimension == null)
+            {
+                return;
+            }
+            Range rangeToNumber = this;
+            if (Id != -1)
+            {
+                Range holder = parentDimension.Ranges.FindOther(Id, this);
+                if (holder == null)
+                {
+                    return;
+                }
+                if (holder.provisionalId)
+                {
+                    rangeToNumber = holder;
+                }
+            }
+            rangeToNumber.GenerateId();
+            // A range read later may have this very id stored, so it can still change.
+            rangeToNumber.provisionalId = true;
+        }
+
+        /// <summary>
+        /// This class represents a sortedlist of ranges
+        /// </summary>
+        public class RangeList : SortedList<double, Range>
+        {
+            /// <summary>
+            /// The highest id used in this list so far, including ids of ranges removed since
+            /// </summary>
+            private int highestId;
+
+            /// <summary>
+            /// The int indexer returns the idx-th range in ascending order of value. It is not a
+            /// lookup by Id, use FindById for that.
+            /// </summary>
+            public Range this[int idx]
+            {
+                get
+                {
+                    return Values[idx];
+                }
+            }
+            /// <summary>
+            /// Find a range by its id
+            /// </summary>
+            /// <param name="id">Id of the range</param>
+            /// <returns>The range with the id, or null if the list has none</returns>
+            public Range FindById(int id)
+            {
+                return FindOther(id, null);
+            }
+            /// <summary>
+            /// Find a range by its id, leaving out one range
+            /// </summary>
+            /// <param name="id">Id of the range</param>
+            /// <param name="except">Range to leave out, or null to search all</param>
+            /// <returns>The range with the id, or null if there is none</returns>
+            internal Range FindOther(int id, Range except)
+            {
+                foreach (Range range in Values)
+                {
+                    if (range.Id == id && !ReferenceEquals(range, except))
                     {
-                        int max = 0;
-                        // The new range is already in the list, so its own current id is included
-                        // when the maximum is computed.
-                        foreach (Range R in parentDimension.Ranges.Values)
-                        {
-                            if (max < R.Id)
-                                max = R.Id;
-                        }
-                        Id = max + 1;
+                        return range;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// This class represents a sortedlist of ranges
-        /// </summary>
-        public class RangeList : SortedList<double, Range>
-        {
-            /// <summary>
-            /// The int indexer returns the idx-th range in ascending order of value. It is not a
-            /// lookup by Id.
-            /// </summary>
-            public Range this[int idx]
-            {
-                get
-                {
-                    return Values[idx];
-                }
+                return null;
             }
             /// <summary>
             /// Add a range to the sorted list using the range's value property as key
@@ -246,6 +330,40 @@
                 // The list stays sorted by value. Changing a range's Value afterwards moves it to
                 // its new key.
                 this.Add(range.Value, range);
+                ReserveId(range.Id);
+            }
+            /// <summary>
+            /// Remember an id as used, so that it is not generated again after its range is removed
+            /// </summary>
+            /// <param name="id">Id that is in use</param>
+            internal void ReserveId(int id)
+            {
+                if (highestId < id)
+                {
+                    highestId = id;
+                }
+            }
+            /// <summary>
+            /// Get an id for a new range, one above the highest id used so far
+            /// </summary>
+            /// <returns>An id that no range in the list has</returns>
+            internal int NextId()
+            {
+                foreach (Range range in Values)
+                {
+                    ReserveId(range.Id);
+                }
+                if (highestId < int.MaxValue)
+                {
+                    return highestId + 1;
+                }
+                // There is nothing above the highest id, so take the lowest one that is free now.
+                int freeId = 1;
+                while (FindById(freeId) != null)
+                {
+                    freeId++;
+                }
+                return freeId;
             }
         }
     }
